With a character's detail already open, picking another character swaps the page, but nothing in this scene stops the voice of the character being left, so it can talk over the next one. Going back already silences it. Switching characters should also cut the old voice as the swap begins, without affecting any voice the new character starts. Back and top-screen behaviour should stay as they are.

The scene already takes responsibility for character voice in two situations. Update stops a playing voice whenever m_eState is TOP, and OnClickBackButton stops one straight after starting the back transition. The third way of leaving a character's page has no such step: when a character button is pressed while the detail is open, the else branch closes the CHARA part, waits for it, and opens the CHARA part for iNum. During that swap m_eState is not TOP, so Update's condition does not apply either.

Take a voice playing in the detail when the user picks character 3. Under the present lines IsPlayVoice() returns true, but the Update test is false because the state is SELECT, and the branch goes directly to CloseWindow, so the old voice can run on under character 3's page. With the new lines, the same press reaches StopVoice(0.0f) before CloseWindow is started, and the swap then proceeds exactly as before. If no voice is playing, IsPlayVoice() returns false, StopVoice is not called, and character 3 opens as it does today.

I considered loosening the condition in Update, but that would silence voices throughout the detail page, which is where they are meant to be heard. Stopping after the new part opens is also wrong, because it could cut off a voice that the new page starts by itself. Doing it at the head of the else branch ties the stop to the character being left. I keep the 0.0f argument that both existing stops use, so all three behave alike. CharaInfoWinManager may have voice handling of its own on close, which still has to be checked; the playing test keeps the extra stop harmless if so.

With a third place needing the same check and stop, I prefer one private method, StopCharaVoice, over another copy of the pair. Update then only decides whether the state is TOP and leaves the playing test to the method. The outcome there is the same: stop only when both are true. The one difference is that the sound manager is no longer queried on frames outside TOP. In OnClickBackButton the call stays after the coroutine is started, so its order is unchanged.

Pressing the button of the character already shown, if the button manager lets that through, also goes through the swap, and its voice stops as well; that seems right, since the part is closed and opened again. A test should pin down that a playing voice is stopped before CloseWindow begins on a swap, that a voice started while the new part opens survives, that a silent swap issues no stop, and that a voice in the detail keeps playing while nobody presses anything. The back button and the TOP state should each still stop a playing voice.

@@ -75,12 +75,25 @@
 	void Update () {
 
 		// 再生中かつ、トップに戻った場合はキャラ音声を止める
-		if(SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice() && m_eState == eState.TOP){
-
-			// 停止
-			SingletonMonoBehaviour<SoundManager>.Instance.StopVoice(0.0f);
+		if(m_eState == eState.TOP){
+			StopCharaVoice();
 		}
 
+	}
+
+	// ------------------
+	// キャラ音声の停止
+	// Shared by every way of leaving a character: the TOP state, the back button and the swap to
+	// another character.
+	private void StopCharaVoice(){
+
+		// 再生中でなければ何もしない
+		if(!SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice()){
+			return;
+		}
+
+		// 停止
+		SingletonMonoBehaviour<SoundManager>.Instance.StopVoice(0.0f);
 	}
 
 	// ------------------
@@ -104,6 +117,10 @@
 			m_eState = eState.SELECT;
 		}
 		else{
+
+			// 切り替え前のキャラ音声を止める
+			// This comes before the close, so a voice started by the newly opened part is not cut.
+			StopCharaVoice();
 
 			// キャラ部分だけ切り替える
 			yield return StartCoroutine(m_InfoWinManager.CloseWindow(CharaInfoWinManager.eType.CHARA));
@@ -173,8 +190,6 @@
 		StartCoroutine(BackButtonWindowJump());
 
 		// 再生中のキャラ音声を止める
-		if(SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice()){
-			SingletonMonoBehaviour<SoundManager>.Instance.StopVoice(0.0f);
-		}
+		StopCharaVoice();
 	}
 }
